The saw only reacts to a car entering its trigger. If an enemy is already inside when the 30-second cooldown runs out, it is never grabbed. That covers a car pushed against the tank, a car that came in during an activation, and a car the saw just released. It only gets grabbed if it backs out and drives in again, so the gadget fails in exactly the close-contact case it exists for. When the saw becomes ready, it should grab a live enemy that is already within reach, preferring the closest. Dead or destroyed cars must never be picked.

Right now the only way into ActivateSaw is _OnTriggerEnter. It checks four things: timeSinceLastActivateSaw has reached sawCooldown, no activation is running, the collider's root is on layer 14, and that root's Car is not IsDied. If the saw is still cooling down when the entry arrives, the event is simply lost. Nothing remembers that the car is inside. The saw becomes ready 30 seconds after DeActivateSaw zeroes the timer, and at that moment it has no idea anything is touching it.

That matters for this gadget because its targets tend to stay in contact. An enemy that rams the tank and keeps pushing sits inside the trigger indefinitely. Take a car that drives in at 5 seconds, while the Start-time cooldown is running. Under the present lines the saw turns ready when timeSinceLastActivateSaw crosses 30, and then nothing happens. The car can stay there for minutes and is never cut.

A second car can also enter while an activation is in progress. It is ignored, because isSawActivated is true, and after the 30-second cooldown it is still ignored. The same applies to a target released in _OnTriggerExit after more than 1 second. If that target lingers in reach, it never triggers again.

The fix is to keep track of which cars are inside the trigger, independently of whether the saw is ready. I will use a Dictionary<Transform, int> keyed by root Transform, holding how many of that car's colliders are currently inside. A count is needed, not a set, because _OnTriggerEnter and _OnTriggerExit fire per collider. A car with a body collider and a wheel collider produces two entries. If I removed it on the first exit, it would vanish from the reach while still half inside. The System.Collections.Generic import is already at the top of the file, so no new import is needed.

_OnTriggerEnter now returns early for anything whose root is not on layer 14, exactly as the old condition rejected it. Otherwise it bumps the count, then applies the same readiness and IsDied test before grabbing. That readiness test is wrapped in a small IsSawReady helper so the entry path and the update path cannot drift apart. The order of evaluation still looks at the layer before calling GetComponent<Car>, so non-car colliders never reach that call.

_OnTriggerExit decrements the count and removes the key when the last collider leaves. The existing release logic stays as it was: a target exiting after more than 1 second of activation gets its constraints reset and targetCar cleared. It only compares against the root I have already fetched.

The actual grabbing happens at the end of OnUpdate, after the cooldown counter has been advanced. If IsSawReady holds and the reach is not empty, the closest car by squared distance to parent.carTransform becomes targetCar and ActivateSaw runs. Because DeActivateSaw zeroes timeSinceLastActivateSaw, the check cannot fire in the same frame an activation ends. While an activation is running, isSawActivated blocks it. The one-shot entry path still works unchanged, so a car arriving after the saw is ready is grabbed immediately on entry, as before.

I considered a trigger-stay callback instead. Of its base's trigger hooks, this class overrides only the enter and exit ones, and adding a new hook to the base would touch every gadget. Keeping the bookkeeping local keeps the change inside this class.

The hard part is stale entries. Unity does not reliably report an exit when a collider is disabled or its object destroyed. A car that dies and is removed, or dies and later respawns elsewhere, could leave a count behind. Left alone, that ghost entry would let the saw grab a car on the far side of the map the moment it turns ready.

So every update I prune the dictionary. Keys that compare equal to null, meaning Unity's overloaded equality reports the object destroyed, are dropped. So are cars whose Car reports IsDied. I gather those keys into a reused list and remove them after the loop, so I never mutate the dictionary while enumerating it and never allocate a fresh list each frame. Removing a destroyed key works because Unity's Equals still treats the same destroyed object as equal to itself.

One consequence: a car pruned while dead and then respawning inside the trigger will not be tracked until it enters again. That is the safe side of the trade.

Choosing the closest car is a deliberate preference. Several enemies can be in reach at once, and dictionary order is arbitrary. The nearest one is almost certainly the one the arms will visibly close on, and the spark raycasts along the tank's forward are more likely to hit it.

Take two live cars inside with squared distances 16 and 9 from the tank. Today neither is grabbed when the saw turns ready. With the new lines, the one at 9 becomes targetCar, gets its offset locked, is frozen, receives the ailment, and takes half its max health after 0.5 s.

For the earlier example of a car parked since 5 seconds, the new code grabs it on the first update in which the counter is at least 30. For a car with two colliders where only one exits, the count drops from 2 to 1 and it stays eligible. A car found IsDied is dropped on the next update, even if its colliders are still inside.

The header comment currently says only a trigger entry swings the arms out. It has to say that the closest live car already inside is grabbed as well. The Start comment about the first 30 seconds stays true, since readiness is unchanged.

Tests should pin down five things. A car already inside at the moment of readiness is grabbed. An entry during cooldown is remembered. Partial exits keep a multi-collider car in reach. Dead and destroyed cars are never chosen. With two candidates, the nearer one wins.

@@ -1,6 +1,7 @@
 /*
- * Runs two saw arms. The saw becomes ready 30 seconds after the last deactivation. Then a trigger
- * entry from a live root on layer 14 swings both arms out, pins that car at its offset, freezes
+ * Runs two saw arms. The saw becomes ready 30 seconds after the last deactivation. Then a live
+ * root on layer 14 entering the trigger, or the closest live one that is already inside it when
+ * the saw becomes ready, swings both arms out, pins that car at its offset, freezes
  * its rigidbody, adds an ailment and plays a sound. After 0.5 s it deals half the car's max
  * health. OnUpdate holds the target for up to 2.5 s, raycasts for sparks from each arm and spins
  * the blades. DeActivateSaw swings the arms back, releases the target and restarts the cooldown.
@@ -29,6 +30,13 @@
 
 	private Transform		targetCar;
 	private Vector3			targetLockOfset;
+
+	/// <summary>
+	/// Roots of layer 14 cars inside the trigger, with the number of their colliders currently
+	/// inside. A car leaves the reach only when its last collider exits.
+	/// </summary>
+	private Dictionary<Transform, int>	carsInReach			= new Dictionary<Transform, int>();
+	private List<Transform>				staleCarsInReach	= new List<Transform>();
 
 	/// <summary>
 	/// Start calls DeActivateSaw, which zeroes this, so the saw is unavailable for the first 30
@@ -106,17 +114,47 @@
 		// Time counted during an activation is discarded when DeActivateSaw zeroes it.
 		if (timeSinceLastActivateSaw < sawCooldown)
 			timeSinceLastActivateSaw += deltaTime;
+
+		// A car that is already inside the trigger when the saw becomes ready never sends a new
+		// entry, so the closest live one is grabbed here.
+		PruneCarsInReach();
+		if (IsSawReady() && carsInReach.Count > 0) {
+			Transform _closest		= FindClosestCarInReach();
+			if (_closest != null) {
+				targetCar			= _closest;
+				ActivateSaw();
+			}
+		}
 	}
 
 	protected override void _OnTriggerEnter (Collider other) {
-		if (timeSinceLastActivateSaw >= sawCooldown && !isSawActivated && other.transform.root.gameObject.layer == 14 && !other.transform.root.GetComponent<Car>().IsDied) {
-			targetCar	= other.transform.root;
+		Transform _root		= other.transform.root;
+		if (_root.gameObject.layer != 14)
+			return;
+
+		// Every collider of the car is counted, whether or not the saw is ready, so the car can
+		// still be grabbed later while it stays inside.
+		int _count;
+		carsInReach.TryGetValue(_root, out _count);
+		carsInReach[_root]	= _count + 1;
+
+		if (IsSawReady() && !_root.GetComponent<Car>().IsDied) {
+			targetCar	= _root;
 			ActivateSaw();
 		}
 	}
 
 	protected override void _OnTriggerExit (Collider other) {
-		if (targetCar != null && timeSinceStartActivation > 1f && other.transform.root == targetCar) {
+		Transform _root		= other.transform.root;
+		int _count;
+		if (carsInReach.TryGetValue(_root, out _count)) {
+			if (_count > 1)
+				carsInReach[_root]	= _count - 1;
+			else
+				carsInReach.Remove(_root);
+		}
+
+		if (targetCar != null && timeSinceStartActivation > 1f && _root == targetCar) {
 			// The target is released after more than 1 second of activation, on every instance.
 			targetCar.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.None;
 			targetCar = null;
@@ -190,6 +228,50 @@
 		timeSinceLastActivateSaw				= 0f;
 	}
 
+	/// <summary>
+	/// The saw can grab a car once the cooldown has run out and no activation is in progress.
+	/// </summary>
+	private bool IsSawReady () {
+		return timeSinceLastActivateSaw >= sawCooldown && !isSawActivated;
+	}
+
+	/// <summary>
+	/// Drops cars that were destroyed or have died while inside the trigger. Their exit may never
+	/// be reported, and a respawned car must not be grabbed from wherever it reappears.
+	/// </summary>
+	private void PruneCarsInReach () {
+		if (carsInReach.Count == 0)
+			return;
+
+		staleCarsInReach.Clear();
+		foreach (KeyValuePair<Transform, int> _pair in carsInReach) {
+			if (_pair.Key == null || _pair.Key.GetComponent<Car>().IsDied)
+				staleCarsInReach.Add(_pair.Key);
+		}
+
+		for (int _i = 0; _i < staleCarsInReach.Count; _i++)
+			carsInReach.Remove(staleCarsInReach[_i]);
+		staleCarsInReach.Clear();
+	}
+
+	/// <summary>
+	/// Returns the car in reach that is closest to this tank, or null when there is none.
+	/// </summary>
+	private Transform FindClosestCarInReach () {
+		Transform	_closest			= null;
+		float		_closestSqrDist		= float.MaxValue;
+
+		foreach (KeyValuePair<Transform, int> _pair in carsInReach) {
+			float _sqrDist		= (_pair.Key.position - parent.carTransform.position).sqrMagnitude;
+			if (_sqrDist < _closestSqrDist) {
+				_closest		= _pair.Key;
+				_closestSqrDist	= _sqrDist;
+			}
+		}
+
+		return _closest;
+	}
+
 	private void CreateSparksAndImpactSound () {
 		// The rays only hit colliders on layer 14.
 		int _mask				= 1 << 14;
